Writing an edited PLS tree back to the printer sends every setting the object holds, including the ones nobody touched. If the tree was read a while ago, that puts old values over anything changed meanwhile at the control panel or from another computer. We need a way to save a tree so that only the settings edited since it was read go to the printer. Nothing should be sent when nothing was edited, a failed save must be repeatable, and a second save must not resend what was already written. Existing full writes must keep working as they do.

ObjectToKeyValueMapper turns a whole object into key=value pairs at the moment it is constructed. The constructor walks the object once, stores each public field it does not skip as text in _elements, and Elements hands that collection out. It has no notion of what a value was before the user edited it, so it can only offer all the settings together.

The program's callers build a mapper from the object to be written and pass its Elements, as text, to SetRawDataToTreeName, which posts them to the form page. So the post carries the edited setting together with every other setting in the tree, each with the value it had when the tree was read.

That is harmless only if the printer has not changed since the read. Take a PrintModes object read with PlainMediaTypeFusing at 2 and a second setting at 1. While the dialog is open, someone sets the second one to 2 at the panel. The user changes only Fusing to 3 and saves. Today the pairs are PlainMediaTypeFusing=3 and the second setting at 1, so the panel change is silently undone.

The mapper already has what is needed to avoid this. Its elements are strings copied out at construction, so a mapper made right after the read is a snapshot that later edits to the object cannot disturb. All it lacks is a reference to the object, to look at it again. I keep that reference in _xmlObject and let GetChanges map the object afresh and compare it with the snapshot. In the example it gives only PlainMediaTypeFusing=3, and the panel's value survives.

I considered asking the caller for two objects, the original and the edited one. Dialogs probably edit the object in place, so each caller would need a deep copy or a second read. I also considered having the manager remember every tree it reads, but that would contradict CleanUp, which says nothing is kept between requests, and would raise the question of when to forget. With the snapshot in the caller's mapper, the manager stays stateless, and its lifetime is the caller's own.

The comparison is between the texts that would be posted, not between field values. That is the right level: two values with the same text make the same pair, so posting one over the other achieves nothing. A key the snapshot does not have reads as null from the collection, which differs from any text, so a setting that was unspecified or null at the read and has a value now counts as changed. The pairs keep the order of the walk.

The opposite case needs a decision. If a field had a value at the read and is null or unspecified now, the mapper yields no pair for it, as it does today. A form post of pairs has no agreed way to say "unset this", and inventing an empty value for it could mean something else to the printer. I leave it out and say so in the mapper's comment, so nobody expects a cleared field to reach the device.

On the manager, SetChangedSettings takes the mapper, asks for the changes, and posts them through SetRawDataToTreeName, so the address, the logging and the error text are those of every other settings write. When there are no changes it makes no request and reports null as its error. That holds even if the printer is not connected: nothing had to be written, so nothing failed. It returns the pairs it tried to post, which lets a caller tell "saved" from "nothing to save".

After a successful post the snapshot must move on, or a second save in the same dialog would send the first save's changes again and could undo a panel change made in between. AcceptChanges does that, and it takes the pairs that were written rather than mapping the object anew. If the object is edited while the request runs, a fresh mapping would mark that late edit as written although it never left the computer. Merging only the posted pairs leaves it pending.

Merging also does the right thing for a field that disappears and returns. The old pair stays in the snapshot, which matches the printer, since it was never told otherwise. If the field comes back with the same value there is nothing to send, and if it comes back different it is sent. On failure AcceptChanges is not called, so the same changes are computed again at the next attempt. If the printer applied the post but its answer was lost, the repeat only writes the same values once more.

The pairs have to become text somewhere. The existing callers have their own helper for that outside this layer, so I add a small private FormData that joins the pairs with an ampersand and escapes keys and values by the usual form rules. A value such as "A&B 1" becomes A%26B%201 instead of splitting into two pairs. Plain numbers and words come out unescaped. Whether that helper escapes in the same way still has to be checked; for ordinary setting values the two should agree.

One assumption is that the form page accepts a post holding only some of a tree's settings. The tests already post a single pair such as BackgroundToner=1 to that page, so partial posts are an expected use. If some group of settings turns out to be valid only together, the caller can still send the full Elements for that tree.

Existing callers see no difference. The constructor and Elements keep their signatures, and Elements holds the full mapping unless someone calls AcceptChanges, which only the new path does. The walk becomes static and takes the collection it fills, so the first mapping and the later one share the same rules for keys and for text. A mapper made after the edits, as the present callers make it, simply has no changes to report, which is why the comments insist on mapping before editing.

Tests should pin down these cases: mapping an object, changing one field and saving posts exactly that one pair; saving again makes no request and gives a null error; a save that fails leaves the change in GetChanges, and the next one posts it; a field that gains a value after mapping is posted, while one that becomes null is not; a value containing an ampersand arrives as one pair. The existing check on the full Elements should pass untouched.

@@ -20,7 +20,8 @@
     /// /hp/device/&lt;tree name in lower case, words joined by '_'&gt;.xml (PrintModes is
     /// /hp/device/print_modes.xml) and reads into the class Com.HP.HPXML.PLSXML.&lt;tree name&gt;
     /// (StaticTree into StaticTree.Phx). Settings are written as form posts of key=value pairs to
-    /// the printer's form page; whole objects are posted as XML to their tree. Every call gives
+    /// the printer's form page, either all those the caller gives or only those changed since the
+    /// tree was read (SetChangedSettings); whole objects are posted as XML to their tree. Every call gives
     /// back null as its error on success, else the response code as text ("904" when the printer
     /// does not answer); connection state and CurrentResponseCode follow the base class.
     /// </summary>
@@ -60,7 +61,9 @@
 
         /// <summary>
         /// The tree read into its object; null when the printer gives none (see error). A document
-        /// that does not read throws SerializationException.
+        /// that does not read throws SerializationException. To write back only what is edited in the
+        /// object, map it with ObjectToKeyValueMapper before the first edit and give the mapper to
+        /// SetChangedSettings.
         /// </summary>
         public object GetRawXmlObject(string name, out string error, int timeout)
         {
@@ -103,6 +106,33 @@
         }
 
         /// <summary>
+        /// Posts to the form page only the settings whose values in the mapped object have changed
+        /// since it was mapped, so that settings changed meanwhile at the printer or from another
+        /// computer keep their values. The mapper is to be made right after the tree is read, before
+        /// the object is edited.
+        /// Without changes no request is made and the error is null. Once written, the changes count
+        /// as the printer's values, and the next call posts only later ones; after an error they
+        /// stay changes, and the next call posts them again.
+        /// </summary>
+        /// <returns>The settings posted; empty when nothing has changed.</returns>
+        public NameValueCollection SetChangedSettings(ObjectToKeyValueMapper settings, out string error, int timeout)
+        {
+            NameValueCollection changes = settings.GetChanges();
+            if (changes.Count == 0)
+            {
+                error = null;
+                DebugOutput.WriteLine("PlsdmXmlObjectManager.SetChangedSettings({0}): nothing changed", DebugOutput.FLOW_LEVEL, settings.TreeName);
+                return changes;
+            }
+            SetRawDataToTreeName(settings.TreeName, FormData(changes), out error, timeout);
+            if (error == null)
+            {
+                settings.AcceptChanges(changes);
+            }
+            return changes;
+        }
+
+        /// <summary>
         /// Posts the data to the address.
         /// </summary>
         public void SetRawDataToUrl(string url, string data, out string error, int timeout)
@@ -125,6 +155,26 @@
             return nothingBack || !IsDeviceConnected ? "904" : null;
         }
 
+        /// <summary>
+        /// The settings as the text of a form post: key=value pairs joined by '&amp;', keys and values
+        /// escaped, so that a value holding '&amp;' or '=' stays one value.
+        /// </summary>
+        private static string FormData(NameValueCollection elements)
+        {
+            StringBuilder data = new StringBuilder();
+            foreach (string key in elements.AllKeys)
+            {
+                if (data.Length > 0)
+                {
+                    data.Append('&');
+                }
+                data.Append(Uri.EscapeDataString(key));
+                data.Append('=');
+                data.Append(Uri.EscapeDataString(elements[key]));
+            }
+            return data.ToString();
+        }
+
         #region XmlObjectManager members
 
         public override string DevicePort
@@ -164,7 +214,8 @@
         }
 
         /// <summary>
-        /// Nothing is kept between requests.
+        /// Nothing is kept between requests; the settings as read, which SetChangedSettings compares
+        /// with, are in the caller's mapper.
         /// </summary>
         public override void CleanUp()
         {
@@ -196,25 +247,75 @@
     /// PlainMediaTypeFusing). Left out: the value lists (fields named ...List), the [XmlIgnore]
     /// ...Specified flags, values whose Specified flag is false, values whose list is null (options
     /// the printer lacks), and null fields.
+    /// The mapper also tells which settings have changed in the object since it was mapped: map the
+    /// object right after reading it, edit it, and GetChanges gives the pairs that differ. A setting
+    /// that had a value and is left out now (set to null, or its Specified flag cleared) is no
+    /// change, as a form post has no pair for it; the printer keeps its value.
     /// </summary>
     public class ObjectToKeyValueMapper
     {
+        private readonly object _xmlObject;
         private readonly NameValueCollection _elements = new NameValueCollection();
 
         /// <summary>
-        /// Maps the object; the device is the one it was read from.
+        /// Maps the object; the device is the one it was read from. The values the object has now
+        /// are the ones GetChanges compares with.
         /// </summary>
         public ObjectToKeyValueMapper(object xmlObject, ClientDevice device)
         {
-            Add(xmlObject, "");
-        }
-
+            _xmlObject = xmlObject;
+            Add(xmlObject, "", _elements);
+        }
+
+        /// <summary>
+        /// The name of the tree the object belongs to, which is its class name.
+        /// </summary>
+        public string TreeName
+        {
+            get { return _xmlObject.GetType().Name; }
+        }
+
+        /// <summary>
+        /// All settings with the values they had when the object was mapped, brought up to date by
+        /// AcceptChanges; later edits to the object do not show here.
+        /// </summary>
         public NameValueCollection Elements
         {
             get { return _elements; }
         }
 
-        private void Add(object obj, string prefix)
+        /// <summary>
+        /// The settings whose values in the object now differ from Elements, with their new values,
+        /// and those that have a value now but had none; empty when nothing has changed.
+        /// </summary>
+        public NameValueCollection GetChanges()
+        {
+            NameValueCollection current = new NameValueCollection();
+            Add(_xmlObject, "", current);
+            NameValueCollection changes = new NameValueCollection();
+            foreach (string key in current.AllKeys)
+            {
+                if (_elements[key] != current[key])
+                {
+                    changes[key] = current[key];
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Takes the written settings into Elements, so that they are changes no longer. Only what
+        /// was written is taken: an edit made to the object since then stays a change.
+        /// </summary>
+        public void AcceptChanges(NameValueCollection written)
+        {
+            foreach (string key in written.AllKeys)
+            {
+                _elements[key] = written[key];
+            }
+        }
+
+        private static void Add(object obj, string prefix, NameValueCollection elements)
         {
             Type type = obj.GetType();
             foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -229,11 +330,11 @@
                 }
                 if (value is string || value.GetType().IsValueType)
                 {
-                    _elements[prefix + field.Name] = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    elements[prefix + field.Name] = Convert.ToString(value, CultureInfo.InvariantCulture);
                 }
                 else
                 {
-                    Add(value, prefix + field.Name);
+                    Add(value, prefix + field.Name, elements);
                 }
             }
         }
